The pager postback trusts whatever arrives in PageBox. An empty value, a value without the "/" part, or a non-number makes the page throw. A page size of 0 fails with a division by zero. When the last load found no exams, moving to a later page asks for page 0. Bad pager input should leave the current paging in place, and the page number should never drop below 1.

Button1_Click splits PageBox.Text on '/' and runs Convert.ToInt32 on both parts without any check. If the box is empty, Convert.ToInt32("") throws a FormatException. If it holds only "3", the page number is stored and then indexing [1] throws IndexOutOfRangeException, so the postback fails halfway. "3/0" parses cleanly and stores rowsPerPage 0. Init_ExamsView then computes exams.count / RowsPerPage for maxPage and divides by zero. The client pager writes this box, but it is still form input that reaches the server unchecked. Today every one of these cases ends in an error page rather than a list.

I want bad pieces to be ignored, not reported. Each part is read with int.TryParse on its own. A part that is missing or not a number keeps the value already in ViewState, which is always set after the first Page_Load. The page part needs no bounds check of its own, because Init_ExamsView already resets anything at or below 1 to 1 and clamps anything above maxPage. The row count gets no such clamp anywhere, so it is accepted only when it is positive. I could have changed Init_ExamsView to guard RowsPerPage instead, but the input is the real source of the problem. Fixing it where it is read keeps ViewState clean for every later filter, sort or search reload that reuses those values.

The second weak spot is the clamp itself. When a search returns no exams, exams.count is 0 and the stored maxPage is 0. On the next reload, for example from a pager request for page 2, PageNumber 2 is greater than 0. The else-if branch copies maxPage 0 into pageNum, and Retrieve is called for page 0. The fix takes the larger of 1 and maxPage, so the clamp never goes below the first page. I am not changing how maxPage itself is computed or stored. ShowPager receives it directly, and the client pager probably depends on 0 meaning an empty list.

Some examples. PageBox "abc" throws today. With the change, pageNum and rowsPerPage keep their stored values, say 1 and 10, and the list reloads as it was. "3/0" divides by zero today. With the change, pageNum becomes 3, rowsPerPage stays 10, and the clamp then applies to page 3 as usual. " 2 / 20 " with spaces is trimmed and yields page 2 at 20 rows. With maxPage 0 stored and a request for page 2, the old code loads page 0 and the new code loads page 1.

A test should cover the empty box, a single number without '/', non-numeric parts, a zero or negative row count, and a well-formed "3/20", which must behave exactly as it does now. It should also cover the empty-result clamp, checking that pageNum in ViewState is 1 rather than 0. The comment on Button1_Click and the clamp comment in Init_ExamsView both need rewording to describe the new behaviour.

@@ -519,12 +519,13 @@
             if (PageNumber <= 1)
             {
                 // A page of 1 or less is reset to 1, and a page above the last stored maxPage is
-                // clamped to it. For example, page 7 with maxPage 5 loads page 5.
+                // clamped to it, but never below 1. For example, page 7 with maxPage 5 loads page
+                // 5, and page 2 with maxPage 0 (an empty list) loads page 1.
                 this.ViewState["pageNum"] = 1;
             }
             else if ((this.ViewState["maxPage"] != null) & (PageNumber > (int)this.ViewState["maxPage"]))
             {
-                this.ViewState["pageNum"] = this.ViewState["maxPage"];
+                this.ViewState["pageNum"] = Math.Max(1, (int)this.ViewState["maxPage"]);
             }
             PageNumber = (int)this.ViewState["pageNum"];
 
@@ -607,9 +608,20 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // PageBox holds "page/rowsPerPage" from the client pager, so "3/20" asks for page 3 at
-            // 20 rows. Init_ExamsView then clamps the page.
-            this.ViewState["pageNum"] = Convert.ToInt32(PageBox.Text.Split('/')[0]);//当前页
-            this.ViewState["rowsPerPage"] = Convert.ToInt32(PageBox.Text.Split('/')[1]);//每页记录数
+            // 20 rows. A part that is missing or not a number, or a row count that is not
+            // positive, keeps the value already stored in ViewState, so "abc" or "3/0" cannot
+            // break the reload. Init_ExamsView then clamps the page.
+            string[] pagerParts = PageBox.Text.Split('/');
+            int requestedPage;
+            if (pagerParts.Length > 0 && int.TryParse(pagerParts[0].Trim(), out requestedPage))
+            {
+                this.ViewState["pageNum"] = requestedPage;//当前页
+            }
+            int requestedRows;
+            if (pagerParts.Length > 1 && int.TryParse(pagerParts[1].Trim(), out requestedRows) && requestedRows > 0)
+            {
+                this.ViewState["rowsPerPage"] = requestedRows;//每页记录数
+            }
             Init_ExamsView();
         }
 
